During the mission 6 firefight the player has no idea how many of the fifty enemies are left. The pickup step fires only when every enemy is down, so with no feedback the player has to search the area blindly for the last few stragglers. The fight should report the number of enemies still standing, and update it whenever that number changes. It should stay quiet before any enemy exists. How and when the mission 6 enemy check finishes must stay as it is today.

M6EnemiesDeadCheck1 is one long boolean chain across fifty fields. It pairs Entity.Exists with IsDead for each of M6Enemy1 to M6Enemy50, and the scene runs only when every pair holds. While the step is armed, nothing tells the player how far along they are. The only message the handler shows is "Pick up the chemical weapon", and that appears after the last enemy is dead and the three-second wait is over. In a fight this size the last enemies are often out of sight, so the player has no way to tell whether they are close to done.

The doc comment on this handler says the && chain stops at the first enemy still alive, so most calls read only a few fields. That short-circuit is the reason a counter cannot be bolted onto the current expression. It never looks past the first living enemy, so it never learns how many are left. To report a count, every call has to look at all fifty enemies.

I will put the fifty fields into an array through a small private method. The handler can then walk them in one loop. The method lists the fields in order, ten per line, and returns them as Entity[]. I choose Entity rather than Ped because the array only needs Entity.Exists, IsDead and Delete, and all three are available on Entity. The element type then works whether the fields are declared as Ped, which is probably the case, or as Entity. I am not moving the fields or renaming them. Other parts of the class almost certainly spawn and configure these enemies, so the fields stay where they are and the method only reads them.

Each call the loop counts two things. One is how many enemies exist. The other is how many of those existing enemies are not dead. The completion test becomes "existing equals the array length and remaining is zero". That is the same condition as the old chain: all fifty exist and none is alive. I keep the semantics exactly, including the awkward case the comment already describes. An enemy that no longer exists keeps the step from firing. The task is feedback, not a change to when the mission advances. Treating vanished enemies as cleared is tempting, but it would also make the step fire at once whenever the flag is false before the enemies have spawned, because every field would still be null. I cannot rule that ordering out from this handler, so I leave completion alone.

The feedback is a notification, UI.Notify with the text "Enemies remaining: " followed by the number. It is posted only when the remaining count differs from the last one reported. I do not use UI.ShowSubtitle, because it would have to be reshown every call and would fight with the mission's own subtitles. Drawing text on screen would need new drawing types and imports that this file does not use. A notification posted on change shows once per kill, which is the right rhythm, and it fits the UI calls the file already makes.

The last reported value has to live across calls, so it becomes a field on this part of the class, M6EnemiesLastReported, starting at -1. No real count is negative. The first time enemies exist, any count from 0 to 50 differs from -1, so the first figure always shows. When the step completes I set the field back to -1 next to the flag changes. If mission 6 is ever armed again, the counter then starts fresh and does not stay quiet because the old value matches.

The notification is gated on at least one enemy existing. If the handler runs while the flag is false but before anything has spawned, every field is null, existing is 0 and remaining is 0. Without the gate, the player would see "Enemies remaining: 0" before the fight even starts. With the gate nothing is shown. The completion test is false as well, as it is today, because existing is 0 and not 50.

Here is a normal run. The enemies spawn and all fifty are alive. The first armed call counts existing 50 and remaining 50. Today nothing is shown and the chain stops at M6Enemy1. With the change, "Enemies remaining: 50" appears once. Later the player has killed 47 and three are still up. Today the chain is false and there is no message. With the change the count is 3, and a notification appears the moment it drops from 4 to 3. Nothing more appears until the next kill.

When the last enemy falls, the count reaches 0. The notification "Enemies remaining: 0" posts in that same call. Then the completion test passes, the handler waits three seconds, deletes the bodies and shows the pickup subtitle. That is what happens today, with the zero notification just before it.

The one case that reads oddly is the one already described in the comment. An enemy might be removed by the game instead of killed, for example by despawning. Then existing is 49, remaining only counts the 49 that exist, and the player can be told "Enemies remaining: 0" while the step still never fires. That matches the present behaviour, where the step also stalls forever. The counter does not create the stall. Arguably it makes the stall easier to diagnose, since zero with no pickup means an enemy vanished. I will leave the sentence in the comment that describes this case, so it stays true and visible.

The fifty Delete calls become a loop over the same array. The array is built before the completion test, in the enclosing block, so the inner block can reuse it. The comment above the deletes says they run only after the check showed each one exists. That is still true, because the loop deletes exactly the elements that the completion test just counted as existing. Order and timing of the deletes do not change: fifty calls, in field order, after the three-second wait.

The doc comment needs one fix. Its claim about the && chain stopping early is no longer true. Every call now walks all fifty entries. I will replace that sentence with one saying that each call counts existing and living enemies, and posts the remaining count whenever it changes. The rest of the comment still holds.

The cost per call goes from a few field reads to fifty Exists checks and up to fifty IsDead reads. That only applies while the step is armed, and only for one mission. It is small compared with what the scripts hook already does each tick. Once InitializedM6EnemiesDeadCheck1 is true, the handler returns at the first test exactly as before.

A test should check several things. With every field null and the flag false, no notification is posted and the step stays armed. With all fifty spawned, exactly one notification with 50 is posted, and calling again without a kill posts nothing. Killing one enemy posts 49. Killing the last posts 0, then the pickup blip is created, the enemies are deleted, the flags flip as before, and the stored count returns to -1. Removing one enemy without killing it keeps the step armed, as it does today.

@@ -20,96 +20,63 @@
 {
     public partial class SectorXMissions : Script
     {
+        // Last remaining-enemy count shown to the player during mission 6, or -1 when none has
+        // been shown yet. A notification is posted only when this number changes.
+        int M6EnemiesLastReported = -1;
+
+        /// <summary>
+        /// Collects the fifty mission 6 enemies in field order, so they can be counted and
+        /// cleared in a loop instead of one field at a time.
+        /// </summary>
+        Entity[] M6Enemies()
+        {
+            return new Entity[]
+            {
+                M6Enemy1, M6Enemy2, M6Enemy3, M6Enemy4, M6Enemy5, M6Enemy6, M6Enemy7, M6Enemy8, M6Enemy9, M6Enemy10,
+                M6Enemy11, M6Enemy12, M6Enemy13, M6Enemy14, M6Enemy15, M6Enemy16, M6Enemy17, M6Enemy18, M6Enemy19, M6Enemy20,
+                M6Enemy21, M6Enemy22, M6Enemy23, M6Enemy24, M6Enemy25, M6Enemy26, M6Enemy27, M6Enemy28, M6Enemy29, M6Enemy30,
+                M6Enemy31, M6Enemy32, M6Enemy33, M6Enemy34, M6Enemy35, M6Enemy36, M6Enemy37, M6Enemy38, M6Enemy39, M6Enemy40,
+                M6Enemy41, M6Enemy42, M6Enemy43, M6Enemy44, M6Enemy45, M6Enemy46, M6Enemy47, M6Enemy48, M6Enemy49, M6Enemy50
+            };
+        }
+
         /// <summary>
         /// Waits for all fifty mission 6 enemies to be dead, then clears them and arms the chemical
         /// weapon pickup. Every enemy must both exist and be dead, so one that no longer exists
-        /// keeps the whole condition false and the step never fires. The &amp;&amp; chain stops at
-        /// the first enemy still alive, so most calls read only a few fields.
+        /// keeps the whole condition false and the step never fires. Each call walks all fifty
+        /// enemies to count how many exist and how many of those are still alive, and posts a
+        /// notification with the remaining count whenever it changes.
         /// </summary>
         void M6EnemiesDeadCheck1(object sender, EventArgs e)
         {
             if (!InitializedM6EnemiesDeadCheck1)
             {
-                if (Entity.Exists(M6Enemy1) && M6Enemy1.IsDead &&
-                Entity.Exists(M6Enemy2) && M6Enemy2.IsDead && Entity.Exists(M6Enemy3) && M6Enemy3.IsDead &&
-                Entity.Exists(M6Enemy4) && M6Enemy4.IsDead && Entity.Exists(M6Enemy5) && M6Enemy5.IsDead &&
-                Entity.Exists(M6Enemy6) && M6Enemy6.IsDead && Entity.Exists(M6Enemy7) && M6Enemy7.IsDead &&
-                Entity.Exists(M6Enemy8) && M6Enemy8.IsDead && Entity.Exists(M6Enemy9) && M6Enemy9.IsDead &&
-                Entity.Exists(M6Enemy10) && M6Enemy10.IsDead && Entity.Exists(M6Enemy11) && M6Enemy11.IsDead &&
-                Entity.Exists(M6Enemy12) && M6Enemy12.IsDead && Entity.Exists(M6Enemy13) && M6Enemy13.IsDead &&
-                Entity.Exists(M6Enemy14) && M6Enemy14.IsDead && Entity.Exists(M6Enemy15) && M6Enemy15.IsDead &&
-                Entity.Exists(M6Enemy16) && M6Enemy16.IsDead && Entity.Exists(M6Enemy17) && M6Enemy17.IsDead &&
-                Entity.Exists(M6Enemy18) && M6Enemy18.IsDead && Entity.Exists(M6Enemy19) && M6Enemy19.IsDead &&
-                Entity.Exists(M6Enemy20) && M6Enemy20.IsDead && Entity.Exists(M6Enemy21) && M6Enemy21.IsDead &&
-                Entity.Exists(M6Enemy22) && M6Enemy22.IsDead && Entity.Exists(M6Enemy23) && M6Enemy23.IsDead &&
-                Entity.Exists(M6Enemy24) && M6Enemy24.IsDead && Entity.Exists(M6Enemy25) && M6Enemy25.IsDead &&
-                Entity.Exists(M6Enemy26) && M6Enemy26.IsDead && Entity.Exists(M6Enemy27) && M6Enemy27.IsDead &&
-                Entity.Exists(M6Enemy28) && M6Enemy28.IsDead && Entity.Exists(M6Enemy29) && M6Enemy29.IsDead &&
-                Entity.Exists(M6Enemy30) && M6Enemy30.IsDead && Entity.Exists(M6Enemy31) && M6Enemy31.IsDead &&
-                Entity.Exists(M6Enemy32) && M6Enemy32.IsDead && Entity.Exists(M6Enemy33) && M6Enemy33.IsDead && 
-                Entity.Exists(M6Enemy34) && M6Enemy34.IsDead && Entity.Exists(M6Enemy35) && M6Enemy35.IsDead && 
-                Entity.Exists(M6Enemy36) && M6Enemy36.IsDead && Entity.Exists(M6Enemy37) && M6Enemy37.IsDead && 
-                Entity.Exists(M6Enemy38) && M6Enemy38.IsDead && Entity.Exists(M6Enemy39) && M6Enemy39.IsDead && 
-                Entity.Exists(M6Enemy40) && M6Enemy40.IsDead && Entity.Exists(M6Enemy41) && M6Enemy41.IsDead &&
-                Entity.Exists(M6Enemy42) && M6Enemy42.IsDead && Entity.Exists(M6Enemy43) && M6Enemy43.IsDead &&
-                Entity.Exists(M6Enemy44) && M6Enemy44.IsDead && Entity.Exists(M6Enemy45) && M6Enemy45.IsDead &&
-                Entity.Exists(M6Enemy46) && M6Enemy46.IsDead && Entity.Exists(M6Enemy47) && M6Enemy47.IsDead &&
-                Entity.Exists(M6Enemy48) && M6Enemy48.IsDead && Entity.Exists(M6Enemy49) && M6Enemy49.IsDead &&
-                Entity.Exists(M6Enemy50) && M6Enemy50.IsDead)
+                Entity[] enemies = M6Enemies();
+                int existing = 0;
+                int remaining = 0;
+                foreach (Entity enemy in enemies)
+                {
+                    if (Entity.Exists(enemy))
+                    {
+                        existing++;
+                        if (!enemy.IsDead)
+                            remaining++;
+                    }
+                }
+                // Tells the player how many enemies are still standing whenever that number
+                // changes. Nothing is shown until at least one enemy exists.
+                if (existing > 0 && remaining != M6EnemiesLastReported)
+                {
+                    M6EnemiesLastReported = remaining;
+                    UI.Notify("Enemies remaining: " + remaining);
+                }
+                if (existing == enemies.Length && remaining == 0)
                 {
                     // Leaves the bodies in place for three seconds before deleting all fifty. The
                     // deletes run only after the check above showed that each one exists.
                     Wait(3000);
-                    M6Enemy1.Delete();
-                    M6Enemy2.Delete();
-                    M6Enemy3.Delete();
-                    M6Enemy4.Delete();
-                    M6Enemy5.Delete();
-                    M6Enemy6.Delete();
-                    M6Enemy7.Delete();
-                    M6Enemy8.Delete();
-                    M6Enemy9.Delete();
-                    M6Enemy10.Delete();
-                    M6Enemy11.Delete();
-                    M6Enemy12.Delete();
-                    M6Enemy13.Delete();
-                    M6Enemy14.Delete();
-                    M6Enemy15.Delete();
-                    M6Enemy16.Delete();
-                    M6Enemy17.Delete();
-                    M6Enemy18.Delete();
-                    M6Enemy19.Delete();
-                    M6Enemy20.Delete();
-                    M6Enemy21.Delete();
-                    M6Enemy22.Delete();
-                    M6Enemy23.Delete();
-                    M6Enemy24.Delete();
-                    M6Enemy25.Delete();
-                    M6Enemy26.Delete();
-                    M6Enemy27.Delete();
-                    M6Enemy28.Delete();
-                    M6Enemy29.Delete();
-                    M6Enemy30.Delete();
-                    M6Enemy31.Delete();
-                    M6Enemy32.Delete();
-                    M6Enemy33.Delete();
-                    M6Enemy34.Delete();
-                    M6Enemy35.Delete();
-                    M6Enemy36.Delete();
-                    M6Enemy37.Delete();
-                    M6Enemy38.Delete();
-                    M6Enemy39.Delete();
-                    M6Enemy40.Delete();
-                    M6Enemy41.Delete();
-                    M6Enemy42.Delete();
-                    M6Enemy43.Delete();
-                    M6Enemy44.Delete();
-                    M6Enemy45.Delete();
-                    M6Enemy46.Delete();
-                    M6Enemy47.Delete();
-                    M6Enemy48.Delete();
-                    M6Enemy49.Delete();
-                    M6Enemy50.Delete();
+                    foreach (Entity enemy in enemies)
+                        enemy.Delete();
                     UI.ShowSubtitle("Pick up the chemical weapon", 7300);
                     // The blip and the rotating pickup share one position. The handle returned by
                     // the pickup native is not kept, so only the blip can be removed later.
@@ -120,6 +87,7 @@
                     InitializedM6PickupChemWeapon = false;
                     InitializedMarkerM6PickupChemWeapon = false;
                     InitializedM6EnemiesDeadCheck1 = true;
+                    M6EnemiesLastReported = -1;
                 }
             }
         }
